When registration or email verification is rejected with HTTP 422, the app shows the server's own text only if it sits as the first entry of one specific field: "password" for registration, "email" for verification. In every other case the user gets the generic error instead. That includes an invalid referral code, an empty first entry followed by a real message, a plain string instead of an array, and a null or non-object "data". The user should see the first meaningful validation message the server sent. The generic text should be reserved for bodies that really contain none, and malformed shapes should never throw.

Today both RegisterAsync and VerifyEmailAsync handle a 422 the same way. They parse the body into a JsonDocument. If "status" is "fail", they start from MessageConstants.General.GenericErrorMessage and replace it only under strict conditions. The root must have a "data" property, "data" must have the one named property ("password" or "email"), that property must be an array with at least one element, and element zero must be a non-empty string. In every other case the message stays generic, or the code throws and the outer catch turns it into a generic failure result.

The first gap is coverage of fields. Registration sends referCode, appId, deviceId, lang and other values, and verification sends token, appId and lang besides email. A 422 that rejects any of those carries a perfectly good explanation under a different key, and the current code never looks at it. A concrete example is the body {"status":"fail","data":{"referCode":["The refer code is invalid."]}} for RegisterAsync. Today it yields Status "fail" with the generic message, so a user who mistyped a referral code has no idea what went wrong. After the change the same body yields Message "The refer code is invalid.".

The second gap is shape tolerance. Element zero is read with GetString(), which throws if the element is an object or a number. Only element zero is ever consulted, so ["", "Too short"] shows the generic text even though a real message follows. A field whose errors arrive as a single string, such as "email":"Already used", fails the ValueKind == Array check and is dropped. Worse, dataProperty.TryGetProperty is called without checking that "data" is an object. JsonElement.TryGetProperty throws InvalidOperationException when the element is Null or an Array, so {"status":"fail","data":null} is a real exception path. It ends in the catch-all and skips the LogHelper.Error call for the status code, because the exception fires before that line is reached.

I want one shared routine for both methods instead of two copies of the same nested condition. The two blocks differ only in the field name, and the fix is identical for both. If I patched each block in place, I would have to grow two parallel if-chains and keep them in sync. So I pull the lookup into a private static method that takes the root element and a preferred field name and returns a string or null. A second small method reads one field's errors. The call site becomes a null-coalescing expression onto GenericErrorMessage, which keeps the existing fallback text exactly where it was.

The order of the search matters. The preferred field still wins, so a body that has both a password error and a referCode error shows the password error as it does today. Only when the preferred field has no usable message do I walk the other properties of "data" in document order, via EnumerateObject, and take the first usable one. I skip the preferred name during that walk with NameEquals so the same field is not evaluated twice. This also covers duplicate keys, where TryGetProperty and enumeration could otherwise disagree.

"Usable" is defined in the field reader. A String value counts directly. An Array is scanned entry by entry, and non-string entries are skipped instead of thrown on. Any other kind, such as an object, number or null, yields nothing. I use string.IsNullOrWhiteSpace rather than the current IsNullOrEmpty. A message of only spaces would render as a blank error, which is worse than the generic text, and treating it as absent lets the scan continue to something readable.

The root is checked too. The helper returns null unless the root is an Object and "data" is present and is an Object. By the time the helper runs, GetProperty("status") has already succeeded, so the root must be an object. The guard is cheap, though, and keeps the helper safe on its own. The important part is the "data" check, which removes the exception for data: null or data: [].

For that null case the outcome changes in a way callers may notice. Previously {"status":"fail","data":null} on 422 threw inside the try and returned BaseResult.CreateFailureResult with the generic message. Now it builds the CommonResponse with Status taken from the server and Message set to the generic text, and returns it through the BaseResult constructor as every other 422 "fail" body does. The LogHelper.Error line for the non-success status now runs for it as well. The user-facing text is the same generic message. The result probably looks the same to callers, but I note it because it now travels the normal path instead of the catch.

Several things stay as they are. GetProperty("status") still throws when "status" is absent, and a 422 whose status is not "fail" still leaves desResponse null. Both continue to end in the generic failure result, as the existing comments above that code say, so those comments remain accurate. RegisterAsync still sets Data = null on this path, and Status still falls back to "fail" only when deserializing the root into CommonResponse<object> gives null. Non-422 responses are untouched, and so are LoginAsync, LogoutAsync and CheckSessionAsync. None of them parse per-field validation errors.

The comments directly above each old condition state that only the first message of the "password" or "email" array is shown and that anything else keeps the generic text. That stops being true, so I replace them with a short description of the new preference order at each call site. The full rule goes in the helpers' summaries. The class-level summary still holds, because failures still come back as BaseResult values.

I considered also falling back to the top-level message that CommonResponse<object> deserializes into data. I decided against it. For a 422 that message is typically a blanket "invalid data" sentence that says less than the field errors and not much more than our own generic text. It would also change which text users see for bodies the current code already handles. Keeping the generic constant as the last resort is the smaller behavioural change.

The new code needs nothing beyond System.Text.Json, which the file already imports. JsonElement, JsonValueKind, EnumerateObject, EnumerateArray, NameEquals and GetString are all in that namespace. The file already uses nullable annotations such as CommonResponse<AuthInfo>?, so string? return types fit its style. Both helpers are private static and touch no instance state, so they cannot affect IAuthService or anything that depends on it.

Tests should pin the priority and the tolerance separately. For priority, cover a body with both password and referCode errors, which should give the password message, and a body with only referCode, which should give the referCode message. For VerifyEmailAsync, a body with only a "token" error should surface that text. For tolerance, cover ["", "Too short"], which should give "Too short". Cover [123, "Bad"], which should give "Bad" where it used to throw. Cover "email":"Already used" as a plain string, which should surface. Cover data: null and data: [], which should give the generic message with the server status instead of an exception. A case with "data":{} and one with every entry blank should confirm the generic fallback.

One more example shows the difference on a verification call. Take {"status":"fail","data":{"email":"The email has already been taken."}}. Under the present lines, emailProperty.ValueKind is String rather than Array, so the condition fails and the user sees the generic message. Under the new lines, GetFirstFieldMessage accepts the string and returns it unchanged, so Message becomes "The email has already been taken." and Status stays "fail".

@@ -128,20 +128,11 @@
                     if (statusProperty.GetString() == "fail")
                     {
                         var data = JsonSerializer.Deserialize<CommonResponse<object>>(jsonDoc.RootElement.GetRawText());
-                        string errorMessage = MessageConstants.General.GenericErrorMessage;
-                        // Only the first message of the "password" array is shown; a missing,
-                        // empty or non-array entry keeps the generic message.
-                        if (jsonDoc.RootElement.TryGetProperty("data", out var dataProperty) &&
-                            dataProperty.TryGetProperty("password", out var passwordProperty) &&
-                            passwordProperty.ValueKind == JsonValueKind.Array &&
-                            passwordProperty.GetArrayLength() > 0)
-                        {
-                            var firstError = passwordProperty[0].GetString();
-                            if (!string.IsNullOrEmpty(firstError))
-                            {
-                                errorMessage = firstError;
-                            }
-                        }
+                        // The first usable "password" message is preferred; otherwise the first
+                        // usable message of any other field is shown. The generic message is kept
+                        // only when no field carries one.
+                        string errorMessage = GetFirstValidationMessage(jsonDoc.RootElement, "password")
+                            ?? MessageConstants.General.GenericErrorMessage;
                         // Data stays null on this path. Status falls back to "fail" only when
                         // deserializing the root yields no object.
                         desResponse = new CommonResponse<AuthInfo>
@@ -252,20 +243,11 @@
                     if (statusProperty.GetString() == "fail")
                     {
                         var data = JsonSerializer.Deserialize<CommonResponse<object>>(jsonDoc.RootElement.GetRawText());
-                        string errorMessage = MessageConstants.General.GenericErrorMessage;
-                        // Only the first message of the "email" array is shown; a missing, empty
-                        // or non-array entry keeps the generic message.
-                        if (jsonDoc.RootElement.TryGetProperty("data", out var dataProperty) &&
-                            dataProperty.TryGetProperty("email", out var emailProperty) &&
-                            emailProperty.ValueKind == JsonValueKind.Array &&
-                            emailProperty.GetArrayLength() > 0)
-                        {
-                            var firstError = emailProperty[0].GetString();
-                            if (!string.IsNullOrEmpty(firstError))
-                            {
-                                errorMessage = firstError;
-                            }
-                        }
+                        // The first usable "email" message is preferred; otherwise the first
+                        // usable message of any other field is shown. The generic message is kept
+                        // only when no field carries one.
+                        string errorMessage = GetFirstValidationMessage(jsonDoc.RootElement, "email")
+                            ?? MessageConstants.General.GenericErrorMessage;
                         // Status falls back to "fail" only when deserializing the root yields no
                         // object.
                         desResponse = new CommonResponse<bool?>
@@ -349,5 +331,80 @@
                 return BaseResult<bool>.CreateSuccessResult(true, null);
             }
         }
+
+        /// <summary>
+        /// Picks the message to show from a 422 body whose "data" maps field names to error
+        /// messages. The preferred field is tried first, then the remaining fields in document
+        /// order. Returns null when "data" is missing or not an object, or when no field carries a
+        /// usable message.
+        /// </summary>
+        private static string? GetFirstValidationMessage(JsonElement root, string preferredField)
+        {
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("data", out var dataProperty) ||
+                dataProperty.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            if (dataProperty.TryGetProperty(preferredField, out var preferredProperty))
+            {
+                var preferredMessage = GetFirstFieldMessage(preferredProperty);
+                if (preferredMessage != null)
+                {
+                    return preferredMessage;
+                }
+            }
+
+            foreach (var field in dataProperty.EnumerateObject())
+            {
+                if (field.NameEquals(preferredField))
+                {
+                    continue;
+                }
+
+                var fieldMessage = GetFirstFieldMessage(field.Value);
+                if (fieldMessage != null)
+                {
+                    return fieldMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank string of a field's errors, which may be a single string or
+        /// an array. Non-string and blank entries are skipped instead of failing the lookup.
+        /// </summary>
+        private static string? GetFirstFieldMessage(JsonElement fieldErrors)
+        {
+            if (fieldErrors.ValueKind == JsonValueKind.String)
+            {
+                var message = fieldErrors.GetString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+
+            if (fieldErrors.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            foreach (var entry in fieldErrors.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                var message = entry.GetString();
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
     }
 }
